The item tests pin down the happy paths of the bag, but several edges around it are not covered. Nobody checks that the bag stays shut while it is empty, either at the start or after its last item is handed over. Nobody checks what selection does with one or two items, or that an action handler leaves the bag open while items remain. Nobody checks that pills mix into coffee when the coffee is picked up first. These are the cases an inventory change is most likely to break, so the suite should cover them with the harness it already uses.

Each test in this class drives the game through `Play.Game` with a script of commands. It then matches fragments of the printed trace: `look` lines, `Text:` lines and `sound:` lines. The existing cases cover picking up an item, moving the selection among three items, refusing an unknown item name, handing scissors over, mixing pills, a handler that takes only what it seeks, and taking the last item. Every one of them that opens the bag does so with at least one item in it, and mostly follows the order the game expects. The inventory logic that these fragments stand in for has its own edges, and the suite says nothing about them.

The first gap is the empty bag. The opening test shows `Bag: inactive` before anything is collected, but the player never tries to open it. `press I` and `press B` both open the bag in the scripts here. A new case presses both with nothing collected and looks at `Bag` after each. It asserts that `Bag: active` never appears and that there is no `error`. The last test has a twin of this. After the can goes to the handler at 5.5,-4, that test checks once that the bag closed. It does not check that pressing I afterwards keeps it closed. I extend that script with `press I` and `look Bag` at the end and assert the trace holds no `Bag: active` anywhere. This stays true because that script does not look at the bag while it is open.

The second gap is selection with small counts. The three-item case shows that each step moves `ItemParent` by 100 units and that the selection wraps. It only reaches the left wrap after first going all the way round to the right. With one item, a step right must wrap back to index 0, so after `hold RightArrow 1` the parent should sit at (0.00, 0.00, 0.00), and the same after a left step. An off-by-one in the wrap would instead leave it at (-100.00, 0.00, 0.00). With two items, scissors then coffee, a single `hold LeftArrow 1` straight from the first item must land on coffee at (-100.00, 0.00, 0.00), with `Text: A coffee` printed just before the look. The three-item case only passes through a left wrap after circling right, so it does not pin down that direct step.

I keep the matching style of the neighbouring asserts. Joining the `Text:` line to the following `look` line with a newline ties each position to the item that was shown just before it. That is how the three-item case already reads. For the single item I also assert that no `ItemParent: active at (-` appears at all, which rules out any stray offset.

The third gap sits inside the handler test. There the door takes the lockpick while the scissors stay behind, and the script then presses Escape. That suggests the bag is still open, but nothing checks it. The last-item test asserts the opposite rule, that the bag closes once it is empty. Adding `look Bag` right after `look Door` and asserting `Door: inactive\nBag: active` makes the two rules a pair. No command runs between those two looks, so the lines come out next to each other in the trace. I keep the existing `Door: inactive` check and only add the stricter one.

The fourth gap is mixing order. The pills test picks up the pills first, so the selection starts on them, and a bare `press Return` mixes them. If the coffee comes first, the player has to step right once to reach the pills. The rule that pills mix into coffee should not depend on which was picked up first. Without coffee, the pills give the Mr. Korokov refusal line, as the test just below it shows. So the new case asserts both that the mixing text appears and that the refusal line does not.

I considered a helper that chains the repeated `Play.Console("impulse …")` calls. But its return type would have to name whatever `Play.Console` returns, and nothing in this class spells that out. The new cases follow the existing chaining as written.

For placement, each new case goes next to the test it extends. The empty-bag case goes after the pickup test. The one- and two-item selection cases go after the three-item selection test. The reversed mixing case goes after the pills test. No existing assertion is dropped or loosened. The two scripts I lengthen only gain commands after the steps that their current asserts depend on. In the handler test, the extra `look Bag` comes after `look Door`, so the old fragments still appear as before.

These cases only call commands the harness already accepts: `press`, `hold`, `look`, `wait`, `Play.Console` with `impulse` and `warp`, and `Then`. They need no new import. They should pass against the current game wherever it behaves as the existing scripts imply, and fail as soon as an inventory change breaks wrapping, bag closing, or mixing when the order is reversed.

@@ -14,11 +14,34 @@
     }
 
     [Fact]
+    public void AnEmptyBagDoesNotOpen()
+    {
+        string output = Play.Game("press I", "look Bag", "press B", "look Bag");
+        Assert.DoesNotContain("error", output);
+        Assert.DoesNotContain("Bag: active", output);
+    }
+
+    [Fact]
     public void SelectionWrapsBothWaysAndAClickLeftMovesIt()
     {
         string output = Play.Game(Play.Console("impulse scissors").Then(Play.Console("impulse coffee")).Then(Play.Console("impulse can")).Then("press B", "hold RightArrow 1", "hold RightArrow 1", "hold RightArrow 1", "look ItemParent", "hold LeftArrow 1", "look ItemParent", "click 100 300", "look ItemParent"));
         Assert.Contains("Text: A can\nText: Sharp scissors, for a haircut\nItemParent: active at (0.00, 0.00, 0.00)", output);
         Assert.Contains("Text: A can\nItemParent: active at (-200.00, 0.00, 0.00)", output);
+        Assert.Contains("Text: A coffee\nItemParent: active at (-100.00, 0.00, 0.00)", output);
+    }
+
+    [Fact]
+    public void ASingleItemStaysPutWhenSelectionWraps()
+    {
+        string output = Play.Game(Play.Console("impulse scissors").Then("press B", "hold RightArrow 1", "look ItemParent", "hold LeftArrow 1", "look ItemParent"));
+        Assert.Contains("Text: Sharp scissors, for a haircut\nItemParent: active at (0.00, 0.00, 0.00)", output);
+        Assert.DoesNotContain("ItemParent: active at (-", output);
+    }
+
+    [Fact]
+    public void SelectionWrapsLeftStraightFromTheFirstItem()
+    {
+        string output = Play.Game(Play.Console("impulse scissors").Then(Play.Console("impulse coffee")).Then("press B", "hold LeftArrow 1", "look ItemParent"));
         Assert.Contains("Text: A coffee\nItemParent: active at (-100.00, 0.00, 0.00)", output);
     }
 
@@ -51,6 +74,14 @@
     }
 
     [Fact]
+    public void PillsMixIntoCoffeePickedUpFirst()
+    {
+        string output = Play.Game(Play.Console("impulse coffee").Then(Play.Console("impulse sleeping pills")).Then("press I", "hold RightArrow 1", "press Return", "press Return"));
+        Assert.Contains("Text: I've mixed these into the coffee", output);
+        Assert.DoesNotContain("Text: I'm sure Mr. Korokov wouldn't appreciate me sleeping in his hour of need", output);
+    }
+
+    [Fact]
     public void AnItemUsedWhereNobodyWantsItGetsThePlayersLine()
     {
         string output = Play.Game(Play.Console("impulse sleeping pills").Then("press I", "press Return"));
@@ -60,19 +91,21 @@
     [Fact]
     public void AnActionHandlerTakesOnlyTheItemItSeeks()
     {
-        string output = Play.Game(Play.Console("impulse scissors").Then(Play.Console("impulse lockpick")).Then(Play.Console("warp 3,-3.2")).Then("wait 2", "press I", "press Return", "look Door", "press Return", "press I", "hold RightArrow 1", "press Return", "look Door", "press Escape"));
+        string output = Play.Game(Play.Console("impulse scissors").Then(Play.Console("impulse lockpick")).Then(Play.Console("warp 3,-3.2")).Then("wait 2", "press I", "press Return", "look Door", "press Return", "press I", "hold RightArrow 1", "press Return", "look Door", "look Bag", "press Escape"));
         Assert.Contains("Text: These need to go to Mr. Korokov\nDoor: active", output);
         Assert.Contains("Text: A lockpick\nsound: pickup", output);
         Assert.Contains("Door: inactive", output);
+        Assert.Contains("Door: inactive\nBag: active", output);
     }
 
     [Fact]
     public void TakingTheLastItemClosesTheBagAndPlayGoesOn()
     {
-        string output = Play.Game(Play.Console("impulse can").Then(Play.Console("warp 5.5,-4")).Then("wait 2", "press I", "press Return", "look Textbox", "look Bag", "hold LeftArrow 5", "look Player"));
+        string output = Play.Game(Play.Console("impulse can").Then(Play.Console("warp 5.5,-4")).Then("wait 2", "press I", "press Return", "look Textbox", "look Bag", "hold LeftArrow 5", "look Player", "press I", "look Bag"));
         Assert.DoesNotContain("error", output);
         Assert.Contains("Textbox: inactive", output);
         Assert.Contains("Bag: inactive", output);
         Assert.Contains("Player: active at (5.00, 0.50, -4.00)", output);
+        Assert.DoesNotContain("Bag: active", output);
     }
 }
